The example driver finds the options page's buttons, radio buttons and images purely by their position. It assumes one button and one on/off image pair per toggle, plus one radio button per boom type. If the page is laid out any other way, a click or type step throws an index error and ends the run, so every later step is lost. Sometimes the button is even clicked before the crash. The driver should say at start-up when the page does not fit its assumptions, skip only the steps that depend on them, and keep running the rest.

The driver collects `buttons`, `radios` and `images` once from the first tab and then indexes them by position. A click step clicks `buttons[Array.IndexOf(toggles, parts[1])]` and labels each visible image `toggles[i / 2]` plus On or Off. A type step clicks `radios[0]` or `radios[1]`. Nothing checks that these arrays are as long as this indexing needs. The only statement of the layout is the comment above `images`.

When the page differs, the failures are not graceful. With three buttons, "click:troll" looks up index 3 and throws `IndexOutOfRangeException` at once. With ten images, the button is clicked and `page.Update()` runs. Then the Select is enumerated inside `string.Join`, reaches `i = 8`, and asks for `toggles[4]`, which throws. So the page has changed state, but nothing was printed for the step. With a single radio button, "type:explode" throws on `radios[1]`. In every case the exception escapes the foreach, and any later step never runs, such as "rng:5" or "grab". Those steps do not touch the page at all, so losing them is pure collateral.

I want to check the layout once, right after the arrays are built. The start-up listing already prints every item, so a one-line explanation of the mismatch fits there. Each dependent branch then consults the result and prints a skip line instead of indexing. The condition follows exactly what the indexing needs. Buttons must number at least `toggles.Length`, because only the first four are ever clicked and an extra button after them is harmless. Radio buttons must number at least 2 for the same reason. Images must number exactly `toggles.Length * 2`. Fewer images would pin On/Off labels on the wrong toggles. More images would throw in the labelling, since every image is mapped to a toggle.

I considered checking bounds inside each branch, right before indexing. That would catch the three-button case, but the image case needs the whole count up front. Without it the button gets clicked before we learn the labels cannot be built. It would also repeat the same arithmetic on every click. Wrapping each step in a try/catch would keep later steps running, but it would still click the button and then report a bare exception rather than a reason. A single check before the loop avoids both.

Edge cases: a click step that names no known toggle still falls through to "not a step" as before, because the skip test sits inside the existing toggle branch. The rng step and the room steps (grab, charge, die, prey, impact) never read the three arrays, so they run regardless. An extra button placed before the toggle buttons still cannot be detected by counting. I will note that in the comment as a limit of matching by position. On the page as the comment describes it, both flags are true. No start-up line appears, and every step prints what it prints today.

As examples: given the arguments "click:troll rng:5" on a page with three buttons, the present lines print the item listing and then crash with nothing more. The new lines print a start-up line saying the page has 3 buttons and 8 images, not at least 4 and 8. Then they print "click:troll: skipped, the page's buttons and images do not match the toggles" and "rng:5: boomRNG = 5". Given "type:implode" on a page with one radio button, the present code would click `radios[0]`, which may well be the wrong control. The new code prints that the page has 1 radio buttons rather than at least 2, and skips the step.

A test should pin down a few things. The expected layout produces exactly today's output. A short button list or an image count other than eight yields the start-up line plus skip lines, with no exception. A trailing rng or room step still reports its result. With too many images, the skipped click must leave the page untouched, so no image's hidden state changes.

@@ -24,10 +24,26 @@
 var radios = items.OfType<OpRadioButton>().ToArray();
 // The page adds its images as an on and an off image for each toggle, in the toggles' order.
 var images = items.OfType<OpImage>().ToArray();
+// The steps below find the page's elements by position alone (so a button placed before the toggles'
+// buttons cannot be told apart). They need a button per toggle, exactly two images per toggle and a
+// radio button per boom type; without these, the steps that need them are skipped instead of crashing.
+bool togglesLaidOut = buttons.Length >= toggles.Length && images.Length == toggles.Length * 2;
+bool typesLaidOut = radios.Length >= 2;
+if (!togglesLaidOut) {
+    Console.WriteLine($"page has {buttons.Length} buttons and {images.Length} images, " +
+        $"not at least {toggles.Length} and {toggles.Length * 2}: click steps are skipped");
+}
+if (!typesLaidOut) {
+    Console.WriteLine($"page has {radios.Length} radio buttons, not at least 2: type steps are skipped");
+}
 
 foreach (var step in args) {
     var parts = step.Split(':');
     if (parts[0] == "click" && parts.Length == 2 && toggles.Contains(parts[1])) {
+        if (!togglesLaidOut) {
+            Console.WriteLine($"{step}: skipped, the page's buttons and images do not match the toggles");
+            continue;
+        }
         buttons[Array.IndexOf(toggles, parts[1])].Click();
         page.Update();
         var shown = Enumerable.Range(0, images.Length).Where(i => !images[i].Hidden)
@@ -35,6 +51,10 @@
         Console.WriteLine($"{step}: images shown {string.Join(", ", shown)}");
     }
     else if (step is "type:implode" or "type:explode") {
+        if (!typesLaidOut) {
+            Console.WriteLine($"{step}: skipped, the page's radio buttons do not match the boom types");
+            continue;
+        }
         radios[step == "type:implode" ? 0 : 1].Click();
         Console.WriteLine($"{step}: boomType = {SquidMenu.boomType.Value}");
     }
